When this purchase popup is opened again after it last closed on the alarm view, it does not reset properly. The alarm view is not re-applied and the open animation does not play. Every opening should start cleanly on the alarm view with its animation.

SetView only acts when the requested state differs from PSDS. StartLayer calls SetView(ALARM), and the field starts at ITEM, so the first opening sees a change and switches views. That trick only holds once per instance. The popup object is probably reused, since callers reach it through a persistent popupIsBuySpecialItemObj. Suppose a player opens it, presses No on the alarm view and confirms the warning. EndLayer then runs with PSDS still ALARM. On the next opening, StartLayer's SetView(ALARM) finds no change. It neither re-activates viewObj[0] nor calls ani.Play(), so the popup appears without its animation and relies on whatever view state was left behind.

One option is to write PSDS back to ITEM at the top of StartLayer. That would repeat the initializer trick and hide the intent again. I would rather let SetView take an optional force flag and have StartLayer force the switch to ALARM. The flag defaults to false, so OnClickOk's SetView(ITEM) keeps its current behaviour: clicking OK while already on the item view still does nothing and replays nothing. The ITEM initializer can stay. Its comment now claims StartLayer depends on it, so the comment has to say instead that StartLayer forces the reset and ITEM is only a starting value. The comment inside SetView about when the animation replays also needs to mention the forced case.

Here is a reopened layer whose PSDS is ALARM. Today StartLayer leaves viewObj untouched and never plays ani. With the force flag it deactivates every active entry, activates viewObj[0] and plays ani. On a fresh instance with PSDS at ITEM, both versions switch to ALARM and play the animation once. Other callers are unaffected because nothing else passes the flag. The existing path, OnClickOk followed by OnClickBtYes, behaves exactly as before.

A test should open the popup, close it from the alarm view through the No-warning-YES path, and open it again. It should then assert that viewObj[0] is active, viewObj[1] is inactive and the animation was started. A second check should confirm that calling OnClickOk twice switches views only once.

@@ -21,8 +21,8 @@
 		ITEM = 1}
 
 	/// <summary>
-	/// Starting at ITEM means the SetView(ALARM) call in StartLayer sees a change and really
-	/// switches views.
+	/// StartLayer forces the switch to ALARM, so a reused layer resets its views and animation
+	/// even if it last closed on the alarm view. ITEM is only the starting value.
 	/// </summary>
 	private PopupSpecialDateItemState PSDS = PopupSpecialDateItemState.ITEM;
 
@@ -48,7 +48,7 @@
 
 		SetUI();
 
-		SetView(PopupSpecialDateItemState.ALARM);
+		SetView(PopupSpecialDateItemState.ALARM, true);
 
 	}
 	
@@ -70,9 +70,9 @@
 
 	}
 
-	private void SetView(PopupSpecialDateItemState _changeState){
+	private void SetView(PopupSpecialDateItemState _changeState, bool _force = false){
 
-		if(PSDS != _changeState){
+		if(_force || PSDS != _changeState){
 		
 			PSDS = _changeState;
 
@@ -84,7 +84,7 @@
 			
 			viewObj[(int)PSDS].SetActive(true);	
 
-			// The animation replays only when the view actually changes.
+			// The animation replays only when the view actually changes or the switch is forced.
 			ani.Play();
 		}
 	}
